The big-win screen stays up after the amount has finished counting until the player presses the close button, so an unattended machine waits on it indefinitely. Let designers set, per prefab in the inspector, how many seconds the finished amount remains before the screen closes by itself, with the same cleanup and the same close notification as the button. It must be off by default, so existing prefabs keep waiting for a press. A press may coincide with the timed close, so the screen must close only once; further presses while it is closing should not start another close.

Today the only route to closing is the branch of the button handler guarded by tweenFinished. It stops the ray particles and the rain, releases the background sound, restarts the spin sound and calls screen.Close, whose callback raises onClosePressed. Update is empty, so nothing on this screen acts on passing time once the final roll has finished. Once the amount has settled, the popup can sit there for ten seconds or ten minutes with the same result. Machine subscribes m_MachineDirector.Continue to onClosePressed, so the game behind the popup probably waits just as long.

The state I need is mostly here already. tweenFinished is the condition the button uses to decide that a press means close, so it is also the right condition for starting a countdown. Using it means the timed close can never happen at a moment when the button itself would not close. It should only become true once the final amount is in place, and not at any intermediate stop of a mega win; that is worth confirming where it is assigned, since the countdown depends on it.

I want a public float beside the other inspector fields, with zero meaning off. One number is enough: a separate boolean would allow odd combinations such as enabled with no delay. Prefabs saved before the field exists should pick up the initialiser, so they keep waiting for the player. A negative value typed by accident is treated as off too, because Update returns whenever the delay is at or below zero.

The countdown belongs in Update, not in a delayed invocation scheduled when the roll ends. Scheduling would need a hook at every point where the roll can finish, while Update only has to look at tweenFinished and accumulate Time.deltaTime. It also follows scaled time, so a paused game pauses the countdown. If the player skips the roll, counting starts once the finished flag is set, so the full amount still gets its whole delay on screen instead of losing time to the part that was skipped.

For the closing work itself, I prefer moving the body of the branch into its own method over having Update call the button handler. The handler answers a press, and its meaning depends on the state of the roll; a timer should ask for a close directly. With one method shared by both routes, particles, sounds and the notification stay in the same order whichever route is taken. The button branch shrinks to a single call, and the comment about needing a subscriber moves with the callback it describes.

Two routes create an overlap. screen.Close takes a callback, so closing probably plays out over some time, and during that time Update keeps running with tweenFinished still true. Without protection it would request another close every frame after the delay. A closing flag checked at the top of the shared method handles that, and also a press landing just before or after the timer fires. It has one visible effect on manual use: two presses after the roll currently restart the spin sound twice and call screen.Close twice, whereas the second will now do neither.

Take a delay of 3 and steady frames of 0.5 seconds after the roll ends. At present nothing happens on any of those frames. With the countdown, the elapsed time reaches 2.5 on the fifth frame and the screen stays; on the sixth it reaches 3.0, the comparison is inclusive, and the close begins. On the seventh the method returns at once because closing is set. With the delay left at 0, Update returns before accumulating anything, and the first press after the roll closes the screen as it does now.

Tests should pin down the default first: a finished roll followed by many updates leaves the screen open. Then, with a positive delay, no close before the roll is finished, none just short of the delay, and exactly one onClosePressed once it is reached. A last case should press the button shortly before the delay expires, keep updating past it, and still see one notification and one restart of the spin sound.

@@ -19,6 +19,10 @@
 		public tk2dUIItem m_CloseButton;
 		public tk2dTextMesh m_WinAmountLayer;
 
+		// Seconds the finished amount stays up before the screen closes by itself.
+		// Zero or less keeps it open until the close button is pressed.
+		public float autoCloseDelay = 0f;
+
 		public GameObject fallingCoinsEffect;
 		public GameObject rayParticleEffect;
 		public GameObject rubyRain;
@@ -33,6 +37,10 @@
 		Screen screen;
 		bool tweenFinished = false;
 		bool transitionToMegaEffectIsOn = false;
+		// Set once closing has begun, so a press and the auto close cannot both close the screen.
+		bool closing = false;
+		// Seconds since the final roll finished; only counted when auto close is on.
+		float finishedTime = 0f;
 		
 		float displayWin;
 
@@ -199,24 +207,7 @@
 			// tweenFinished does the actual close.
 			if (tweenFinished)
 			{
-				if (rayParticleEffect) {
-					rayParticleEffect.particleSystem.Stop ();
-					rayParticleEffect.transform.parent = null;	
-				}
-
-				StopRainSystems();
-				
-				if (null != bgSound) {
-					SoundManager.sharedManager().StopEffect(bgSound);
-				}
-				
-				// start spin sound again
-				SoundManager.sharedManager().playSpinSound();
-				
-				screen.Close( () => {
-					// onClosePressed needs at least one subscriber by the time the close finishes.
-					onClosePressed();
-				} );
+				closeScreen();
 			} else {		
 				// displayWinTween is created by Show, so Show must have run before the button is
 				// pressed.
@@ -234,8 +225,38 @@
 			}
 		}
 		
+		// Shared by the close button and the auto close.
+		void closeScreen() {
+			if (closing)
+				return;
+			closing = true;
+
+			if (rayParticleEffect) {
+				rayParticleEffect.particleSystem.Stop ();
+				rayParticleEffect.transform.parent = null;
+			}
+			StopRainSystems();
+
+			if (null != bgSound) {
+				SoundManager.sharedManager().StopEffect(bgSound);
+			}
+			// start spin sound again
+			SoundManager.sharedManager().playSpinSound();
+
+			screen.Close( () => {
+				// onClosePressed needs at least one subscriber by the time the close finishes.
+				onClosePressed();
+			} );
+		}
+
 		// Update is called once per frame
 		void Update () {
+			if (!tweenFinished || autoCloseDelay <= 0f)
+				return;
+
+			finishedTime += Time.deltaTime;
+			if (finishedTime >= autoCloseDelay)
+				closeScreen();
 		}
 	}
 }
